The settings control word is held twice, as an integer and as a flag array, and the two can disagree. Callers fill flags by index straight into the exposed array, and until something triggers a rebuild, reading, sending or cloning the word uses a stale value. The word should always be exactly what the current flags say, so the order of calls stops mattering. It follows that bits assigned through the whole integer which have no flag are no longer kept, and that an array which cannot be converted fails when the word is read, not when assigned.

The class stores one piece of information in two fields. `_SettingsControlWord` holds the integer and `_SettingsControlWordFlag` holds the same value bit by bit. Each setter that touches one form has to rebuild the other, and `SetFlag` repeats the conversion that the `SettingsControlWordFlag` setter already performs. That duplication is only correct as long as every change goes through one of those members.

It does not. The `SettingsControlWordFlag` getter hands out the live array, so an indexed write through it changes a flag without running any of this class's code. The integer then keeps its old value until `SetFlag` or a setter runs again, which the existing comment in the flag setter admits for arrays supplied by the caller. This is an ordinary way of using the class: the code that builds the board settings fills most flags by index into the array and uses `SetFlag` for `CanSensorEnabled`. The word is right there only if a synchronising call comes after the last indexed write.

The consequence matters because both packing methods, `ToAECMemoryWordList` and `ToMPUSBWriteAreaArgs`, read the integer field. `GetFlag` can report a flag as set while the board is sent a word without it. `Clone` has the same weakness, since it copies the integer and lets the clone rebuild its flags from that, so a flag written by index can vanish from the copy altogether.

Take a new object and write true into `SettingsControlWordFlag[2]`. Under the present lines the array has the flag and `SettingsControlWord` still returns 0, so either transport carries 0. With the word built on demand, the same read converts the current array and gives 4, assuming `Conversion` treats index 0 as the lowest bit, which is probably so and needs a quick check. A following `SetFlag` on another index gives the same final word in both cases, so callers that already end with a synchronising call see no difference.

I keep the array as the only stored form and compute the integer in the `SettingsControlWord` getter. The opposite choice, keeping only the integer, looks tidier but cannot work with the present callers: the property would have to build a fresh array for each read, and an indexed write into it would be lost. Handing out a copy fails for the same reason. Adding one more synchronising helper to the packing methods would hide the symptom there and leave the duplicated state in place.

With one stored form the setters become simple. Assigning `SettingsControlWord` still replaces the array through `Conversion.IntToBoolBitArray` with `FlagCount`, so an array obtained earlier still stops reflecting the object. Assigning `SettingsControlWordFlag` still stores the caller's array by reference, but later writes to that array now reach the word too. `SetFlag` only writes its entry, and an index past the end still raises the same exception from the same place. Both packing methods switch to the property, and their sizes and offsets are untouched.

There is one real narrowing. Today an assigned integer is stored as it is, including bits that have no flag, and a later `SetFlag` silently discards those bits. Assigning 32769 with 15 flags reads back as 32769 now, and as 1 once flag 0 is set again. After the change it reads as 1 immediately, because bit 15 has no flag to live in. I accept this, since the value already depends on whether a flag happens to be touched afterwards, and carrying a separate remainder would bring back the second piece of state. It still has to be checked that no caller assigns such bits on purpose.

`Clone` needs attention for a related reason. If it kept copying through the integer, a caller's array longer than `FlagCount` would lose its upper entries in the clone, whereas today the copied integer still carries them. Copying the array itself avoids that, keeps the two objects independent, and gives the clone the same number of flags as its source. The cast on the array's own `Clone` is enough because the elements are plain booleans.

The moment of conversion also moves. Today a supplied array is converted as it is assigned, so a null array probably fails there; now it fails when the word is next read. The cost of converting on each read is a short pass over a small array, and each packing method reads the word once, so I see no reason to cache it and reintroduce the problem. The comments that describe the two forms being kept in step have to change as well, as they would otherwise be false.

A test should pin down that an indexed write is visible in `SettingsControlWord` and in both packed forms without any `SetFlag` call, and that the same flags written in a different order give the same word. It should also check that assigning a word and reading it back is lossless for every bit that has a flag, that 32769 reads back as 1, and that a clone taken after an indexed write contains that flag while later writes to the clone leave the source alone.

@@ -1,7 +1,7 @@
 /*
- * Holds one board's settings control word and keeps it in step with a per-bit flag array. Callers
- * can change the value as a whole integer or one flag at a time, and each setter that touches one
- * form rebuilds the other through VelvoVex.Conversion. The same integer is packed for either
+ * Holds one board's settings control word as a per-bit flag array. Callers can change the value as
+ * a whole integer or one flag at a time. The integer is not stored: it is built from the flags
+ * through Conversion each time it is read. The same integer is packed for either
  * transport: as one double word for the AEC ModBus path, or as two bytes at SAET address 4 for the
  * MPUSB path.
  */
@@ -25,7 +25,8 @@
 
         #region Private Fields
 
-        private int _SettingsControlWord;
+        // The only stored form of the control word. SettingsControlWord is computed from it, so
+        // the two can never disagree, even when a caller writes into the array directly.
         private bool[] _SettingsControlWordFlag = new bool[FlagCount];
         private int _BoardIndex;
 
@@ -40,15 +41,17 @@
         {
             get
             {
-                return _SettingsControlWord;
+                // Built on every read, so it always includes flags written straight into the
+                // array returned by SettingsControlWordFlag.
+                return Conversion.BoolBitArrayToInt(_SettingsControlWordFlag);
             }
             set
             {
-                _SettingsControlWord = value;
                 // Replaces the whole flag array with a new one built from the value. An array
                 // obtained earlier from SettingsControlWordFlag then no longer reflects this
-                // object.
-                _SettingsControlWordFlag = Conversion.IntToBoolBitArray(_SettingsControlWord, FlagCount);
+                // object. Only the first FlagCount bits have a flag to hold them; any other bit
+                // of the value is not kept.
+                _SettingsControlWordFlag = Conversion.IntToBoolBitArray(value, FlagCount);
             }
         }
         public bool[] SettingsControlWordFlag
@@ -59,12 +62,9 @@
             }
             set
             {
-
                 // The caller's array is stored by reference, not copied. Later edits to that array
-                // change the flags seen here, but _SettingsControlWord stays the same until
-                // SetFlag or one of the setters runs again.
+                // change both the flags seen here and the value of SettingsControlWord.
                 _SettingsControlWordFlag = value;
-                 _SettingsControlWord = Conversion.BoolBitArrayToInt(_SettingsControlWordFlag);
             }
         }
         public int BoardIndex
@@ -100,10 +100,8 @@
             try
             {
                 // An enum value past the end of the array throws IndexOutOfRangeException, which
-                // the catch rethrows. The integer is recomputed after every single flag change, so
-                // the two forms stay in step.
+                // the catch rethrows.
                 _SettingsControlWordFlag[(int)pIndex] = pValue;
-                _SettingsControlWord = Conversion.BoolBitArrayToInt(_SettingsControlWordFlag);
             }
             catch (Exception Ex)
             {
@@ -124,7 +122,7 @@
 
 				// The whole integer goes out as one double word, which matches the two words that
 				// ModBusNOfWords reports.
-				Res.AddDoubleWord(_SettingsControlWord);
+				Res.AddDoubleWord(this.SettingsControlWord);
 				return(Res);
 			}
 			catch(Exception Ex)
@@ -141,7 +139,7 @@
 				MPUSBWriteAreaArgs Res = new MPUSBWriteAreaArgs(this.SAETAddress, this.SAETNOfBytes);
 				// Writes the integer into bytes 0 to SAETNOfBytes of the area, so only two bytes
 				// are sent. The 15 flags fit within those 16 bits.
-				Res.SetIntInSubByteArray(_SettingsControlWord, 0, SAETNOfBytes);
+				Res.SetIntInSubByteArray(this.SettingsControlWord, 0, SAETNOfBytes);
 				return (Res);
 			}
 			catch(Exception Ex)
@@ -174,9 +172,10 @@
 			{
 				AECWriteSettingsControlWordArgs Res = new AECWriteSettingsControlWordArgs();
 				Res.BoardIndex = this.BoardIndex;
-				// Copying through the SettingsControlWord setter makes the clone build its own
-				// flag array, so the two objects never share flags.
-				Res.SettingsControlWord = this.SettingsControlWord;
+				// The setter stores its array by reference, so the clone is given a copy and the
+				// two objects never share flags. Copying the array also keeps every entry when
+				// a caller has supplied one longer than FlagCount.
+				Res.SettingsControlWordFlag = (bool[])this.SettingsControlWordFlag.Clone();
 				return (Res);
 			}
 			catch(Exception Ex)
